The screenshot call takes a delay in seconds, but the value is ignored and every capture starts at once. A caller who wants a popup to close or an animation to settle before the picture is taken has no way to get that from this control.

Make a positive delay count in game time, while a delay of zero or less keeps capturing right away. Only the most recent request should count, so a new one replaces any that is still waiting. Callers also need a way to call off a waiting screenshot, and none may fire after the control is destroyed.

Screenshot accepts fDelay and never reads it. Its whole body is one call that starts CaptureS2 on pUI, so Screenshot( 0f ) and Screenshot( 5f ) do exactly the same thing. The signature promises a wait that the method does not deliver, and a caller who passes a real delay gets no hint that it was dropped.

The control already has half of what is needed. The comment on m_fCaptureTime describes a due time compared against Time.time, and Update watches for it: when the value is nonzero and earlier than Time.time, it resets it to zero and turns m_bCapture on for one call. Screenshot never sets that due time, though, and the branch in Update takes no picture when it fires. The timer and the capture are simply not joined up.

So I join them. A positive fDelay makes Screenshot store Time.time + fDelay in m_fCaptureTime and return, and the existing branch in Update starts CaptureS2 when the time has passed. The m_bCapture toggling stays as it is. For zero or less, Screenshot goes on to start the coroutine directly, as it does now. That matters because the UI code I know of passes 0f, and it should not have to wait for an extra Update call.

The obvious alternative is to pass the delay into the coroutine and wait there with WaitForSeconds. It would be shorter, but it ties the wait to whichever pUI was current at the request, and if that object goes away the capture probably vanishes with it. It also makes replacing or cancelling awkward, since I would have to keep track of a running coroutine. A single float that is either zero or a due time handles both, and it gives the existing field the job its comment already describes.

Take Time.time at 10 when Screenshot( 2f ) is called. Under the present lines the coroutine starts immediately and m_fCaptureTime is untouched. Under the new ones m_fCaptureTime becomes 12 and nothing else happens yet. An Update at 11.9 does nothing, because 12 is not less than 11.9. An Update at 12.02 clears the field, sets m_bCapture and starts the capture. The next Update turns m_bCapture off again. With Screenshot( 0f ) at the same moment, both versions start the coroutine inside the call.

Two requests close together need a rule, because there is only one due time. I let the latest win: Screenshot first drops whatever is waiting, then schedules or captures. If Screenshot( 5f ) at time 10 is followed by Screenshot( 1f ) at time 11, the due time moves from 15 to 12 and one picture results. An immediate request also drops a waiting one, so the player does not get a second, unexpected capture a few seconds later. Zero is safe as the mark for nothing waiting, since Time.time is not negative and the stored delay is always above zero.

Dropping a request is useful to callers too, so it becomes a public method, CancelScreenshot, which reports whether something was actually waiting. A screen that closes during the delay should call it, because Update uses the pUI of the moment when the time passes, and that may be a different screen from the one that asked. It only affects a request still on the timer. Once the coroutine has started, cancelling returns false and the capture carries on, which I state in the method's comment.

OnDestroy needs the same treatment. Its own comment says the screenshot list is set to null and that the capture coroutines would throw afterwards. Until now Screenshot left nothing scheduled for later, but a delayed request could outlive the control's data if Update is still called. Cancelling at the start of OnDestroy closes that gap for waiting requests. A coroutine that is already running at that point behaves as it does today, and I leave that alone.

The delay runs on Time.time, so it follows the game's time scale and stands still while the scale is zero. That suits waiting for an animation, and it is the clock Update already compares against, so I keep it and say so on the parameter. The one assumption I have to check is that the client calls Update on this control every frame. The override and the existing timer strongly suggest it, but a delayed capture depends on it entirely, whereas an immediate one does not.

A test should pin down that a zero or negative delay starts a capture inside the call, and that a positive one starts nothing until an Update after the due time, and then exactly one. It should also cover a second request replacing the first, CancelScreenshot returning true once and false when repeated, and OnDestroy leaving nothing for a later Update to start. The comments on the field, in Update and at the top of the class description change as well, since they would otherwise describe a timer that takes no picture.

@@ -6,7 +6,8 @@
  * randomly chosen lobby motion through a range of table rows and writes each row's motion and
  * sub-state to its ref arguments, and ResetLobbyMotion restarts its clock. Screenshots are taken
  * by coroutines started on pUI and saved as PNG files whose paths accumulate in m_lstScreenshot,
- * while m_texCapture holds the latest image.
+ * while m_texCapture holds the latest image. A delayed Screenshot waits in m_fCaptureTime until
+ * Update starts it, and CancelScreenshot drops it before then.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,9 @@
     /// </summary>
     private					Texture2D							m_texCapture;															// 캡처텍스쳐.
     /// <summary>
-    /// When nonzero and earlier than Time.time, Update turns m_bCapture on and resets this value to
-    /// zero.
+    /// Due time of a delayed screenshot, measured on Time.time. Zero means that none is waiting.
+    /// When nonzero and earlier than Time.time, Update starts the capture, turns m_bCapture on and
+    /// resets this value to zero.
     /// </summary>
     private					float								m_fCaptureTime;															// 캡처 시작시간.
     private					bool								m_bCapture;																// 캡처 중 상황.
@@ -134,7 +136,10 @@
     {
         // Releases the capture texture and deletes the saved PNG files. The list is then set to
         // null, so EmptyScreenshot, GetScreenshotPath and the capture coroutines would throw if
-        // called after this.
+        // called after this. A screenshot still waiting for its delay is dropped first, so that
+        // Update cannot start it later.
+        CancelScreenshot();
+
         UnityEngine.Object.Destroy( m_texCapture );
 
         m_texCapture = null;
@@ -603,13 +608,17 @@
     /// </summary>
     public override void Update()
     {
-        // m_bCapture stays true for exactly one Update call after m_fCaptureTime passes. The next
-        // call switches it back off.
+        // Starts a delayed screenshot once m_fCaptureTime passes. It runs on the pUI of that
+        // moment, which may differ from the one at the time of the request. m_bCapture stays true
+        // for exactly one Update call after that. The next call switches it back off.
         if ( !m_bCapture && m_fCaptureTime != 0f && m_fCaptureTime < Time.time )
         {
+            // Cleared before the capture starts, so one request gives one screenshot.
             m_fCaptureTime = 0f;
 
             m_bCapture = true;
+
+            pUI.StartCoroutine( CaptureS2() );
         }
 
         else if ( m_bCapture )
@@ -886,12 +895,39 @@
     /// <summary>
     /// Capture
     /// </summary>
-    /// <param name="fDelay"></param>
+    /// <param name="fDelay">Seconds of game time (Time.time) to wait before the capture. Zero or
+    /// less captures right away.</param>
     public void Screenshot( float fDelay )
     {
+        // Only the latest request counts, so one that is still waiting is dropped.
+        CancelScreenshot();
+
+        if ( fDelay > 0f )
+        {
+            // Update starts the capture on its first call after this time has passed.
+            m_fCaptureTime = Time.time + fDelay;
+
+            return;
+        }
+
         // Uses the end-of-frame capture path, which writes the PNG synchronously inside the
         // coroutine.
         pUI.StartCoroutine( CaptureS2() );
+    }
+
+    /// <summary>
+    /// CancelScreenshot
+    /// </summary>
+    /// <returns>True if a delayed screenshot was waiting and has been dropped.</returns>
+    public bool CancelScreenshot()
+    {
+        // Only affects a request that is still waiting for its delay. A capture whose coroutine
+        // has already started carries on.
+        if ( m_fCaptureTime == 0f ) return false;
+
+        m_fCaptureTime = 0f;
+
+        return true;
     }
 
     /// <summary>
